Equity order book states that interrupt trading are hard to recognise. A halted, suspended or paused book shows only as "H", "SP" or "P", and its flags are the same as those of an expired or pre-open book. A screen that wants to warn the user has to keep its own list of state strings for both markets.

Callers should be able to ask whether a state is an interruption, which kind it is (pause, circuit breaker, halt, full halt or suspension), and get readable wording for it. Other and unknown states count as not interrupted. Existing labels, flags and lookups must stay as they are.

Each state here is a public const string with an OrderbookStateMember attribute that carries a label and flags. The string extension methods find the field whose value equals the input and read Display, Tradable or Editable from that attribute. This answers what to print and what the user may do, but not why a book has stopped.

The gap is clearest when I compare neighbouring attributes. HALT_E has the label "H" and ends in false, true. EXPIRED_E has the label "Expired" and also ends in false, true, and so does PRE_OPEN_CB_E with "Pre-Open". Every argument apart from the label is identical, so nothing but the label separates a halted book from one that has expired or is waiting to open.

The label is a poor thing to decide on. It is display text, and for these states it is a terse code: "H", "SP" or "P". Two interruptions, CIRCUIT_BREAKER_E and FULLHALT_E, have full words instead. A caller that matches on labels therefore needs five strings of two different styles, and it breaks as soon as somebody rewords one of them.

Matching on the state strings is no better. A suspended book can arrive as "SUSPEND_E", as "SUSPEND_N_E" or as the plain "Suspended" held by OrderBookDirectorySuspended. A halt is "HALT_E" or "HALT_N_E", and a pause is "PAUSE_E" or "AUTO_PAUSE_E". With the circuit breaker and the full halt that makes nine values, and this class is the place that knows them all.

I want the knowledge to sit on the constants, because that is how the class already describes its states. A second attribute, EquityInterruption, holds a kind and a readable text, and only the nine interrupting constants carry it. Whoever adds a new halt state then writes the marking next to its label. A switch in a method would also work, but it would be a second list far from the constants, and easy to forget.

Extending OrderbookStateMember is the other obvious route. I leave it alone: it is declared elsewhere, its constructor already takes eight positional arguments, and it is probably used by other state classes too. The new attribute derives from Attribute directly and not from OrderbookStateMember. A subclass would make each marked field carry two attributes that match a request for OrderbookStateMember, and GetCustomAttribute throws when it finds more than one match.

The kinds are Pause, CircuitBreaker, Halt, FullHalt and Suspension, with None as zero so that a default value means no interruption. I keep FullHalt apart from Halt because the class already gives the two different labels, and merging them would lose a distinction that the feed makes. The automatic pause shares the Pause kind with the ordinary one, since both are labelled "P", but its text is "Auto-Paused" so that a user can still tell them apart. That is one reason the text belongs to the constant and not to the kind.

Two states need a decision. PRE_OPEN_CB_E has CB in its name and probably follows a circuit breaker, yet its label is "Pre-Open", so I treat it as the pre-open state it claims to be and leave it unmarked. EXPIRED_E is final and not an interruption, so it stays unmarked as well. The enum comments record both choices, because a later reader will surely wonder about them.

Three extension methods expose this. ToInterruptionKind returns the kind, IsInterrupted says whether that kind is anything but None, and StatusText returns the readable text for an interrupted state and falls back to DisplayText for everything else. With that fallback a screen can call StatusText for every row without testing first. I do not make DisplayText itself return longer words, since narrow columns probably depend on the short codes and its results are something that callers already rely on.

Take "HALT_E". Today DisplayText gives "H" and the class offers nothing that names the reason. With the new lookups DisplayText still gives "H", while IsInterrupted gives true, ToInterruptionKind gives Halt and StatusText gives "Halted". For "PRE-OPEN_CB_E" the label is "Pre-Open" today; afterwards IsInterrupted gives false, the kind is None, and StatusText gives "Pre-Open" through the fallback.

Unknown input follows the convention that the class already has, where an input that matches no value gives an empty string, false or null. "UNKNOWN" or a null string yields None and false, and StatusText hands it on to DisplayText and so returns the empty string. Matching stays exact and goes by value, so "Suspended" is a suspension while "OrderBookDirectorySuspended", the field name, is nothing.

The three methods share one private helper that filters the fields to those with the new attribute and then compares values. Being private, it adds nothing to the public surface, and since I add no public static field, the scans of this class's constants still meet only state strings. A public table of interrupted states would have become a field that the existing lookups trip over. Inside StatusText I call DisplayText as a plain static method, so that the call cannot be confused with a similarly named string extension in the same namespace.

The existing flags stay untouched, even where they look odd. Callers already depend on CLOSE_E being tradable but not editable, and HALT_E, whose last two arguments are false and true, probably reports the same pair. It is tempting to make IsTradable false during a halt, but that would change an existing answer and is a separate decision. A caller that wants it can now combine IsTradable with IsInterrupted.

Tests should pin all nine marked constants to their kind and text, including the bare "Suspended". They should also check that PRE_OPEN_CB_E, EXPIRED_E, an ordinary state such as OPEN_E, an unknown string and null all come back as None, with StatusText equal to DisplayText in each case. Finally, one assertion that HALT_E still displays as "H", and one that ToOrderbookStateEquity still returns its attribute, would guard against the second attribute disturbing the old lookups.

@@ -5,6 +5,10 @@
  * methods scan the class's fields by reflection on every call, take the first field whose value
  * equals the input exactly, and read Display, Tradable or Editable from its attribute, or return
  * the attribute itself. An input that matches no value gives an empty string, false or null.
+ *
+ * States that interrupt trading also carry an EquityInterruption attribute with the kind and a
+ * readable text. ToInterruptionKind, IsInterrupted and StatusText read it. Any other input counts
+ * as not interrupted, and StatusText then gives the same text as DisplayText.
  */
 using System;
 using System.Reflection;
@@ -12,6 +16,60 @@
 using System.Linq;
 namespace fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.Constants
 {
+    /// <summary>
+    /// Why trading in an equity order book is interrupted. Several states of the MY and ID markets
+    /// can share one kind.
+    /// </summary>
+    public enum EquityInterruptionKind
+    {
+        /// <summary>
+        /// Not interrupted, or the state is unknown. An expired book counts as None too, because
+        /// that state is final.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// PAUSE_E and AUTO_PAUSE_E, both labelled "P".
+        /// </summary>
+        Pause,
+        /// <summary>
+        /// CIRCUIT_BREAKER_E only. PRE_OPEN_CB_E is labelled as a pre-open state and is None.
+        /// </summary>
+        CircuitBreaker,
+        /// <summary>
+        /// HALT_E and HALT_N_E, both labelled "H".
+        /// </summary>
+        Halt,
+        /// <summary>
+        /// FULLHALT_E only, kept apart from Halt because its label differs as well.
+        /// </summary>
+        FullHalt,
+        /// <summary>
+        /// SUSPEND_E, SUSPEND_N_E and the plain value "Suspended", all labelled "SP".
+        /// </summary>
+        Suspension
+    }
+
+    /// <summary>
+    /// Marks a state constant as an interruption of trading. It stands beside OrderbookStateMember
+    /// and must not derive from it, or the label lookups would find two matching attributes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EquityInterruptionAttribute : Attribute
+    {
+        public EquityInterruptionAttribute(EquityInterruptionKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public EquityInterruptionKind Kind { get; private set; }
+
+        /// <summary>
+        /// Readable wording for the state, where the label may be a short code such as "H".
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
     /// <summary>
     /// Class to contain Orderbook State constant values (Ref: ASM Message Spec v4.9.4)
     /// Need to support both MY and ID market orderbook state.
@@ -73,20 +131,25 @@
         [OrderbookStateMember("Pre-Open", "", 0, -1, "", "", false, true)]
         public const string PRE_OPEN_CB_E = "PRE-OPEN_CB_E";
         [OrderbookStateMember("Circuit Breaker", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.CircuitBreaker, "Circuit Breaker")]
         public const string CIRCUIT_BREAKER_E = "CIRCUIT_BREAKER_E";
         [OrderbookStateMember("Full Halt", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.FullHalt, "Full Halt")]
         public const string FULLHALT_E = "FULLHALT_E";
         /// <summary>
         /// Halt, suspend and pause use the short labels "H", "SP" and "P", and DisplayText returns
         /// these codes as they stand.
         /// </summary>
         [OrderbookStateMember("H", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.Halt, "Halted")]
         public const string HALT_E = "HALT_E";
         [OrderbookStateMember("SP", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.Suspension, "Suspended")]
         public const string SUSPEND_E = "SUSPEND_E";
         [OrderbookStateMember("Expired", "", 0, -1, "", "", false, true)]
         public const string EXPIRED_E = "EXPIRED_E";
         [OrderbookStateMember("P", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.Pause, "Paused")]
         public const string PAUSE_E = "PAUSE_E";
         /// <summary>
         /// This value has no suffix: "Suspended".DisplayText() returns "SP", the same label as
@@ -94,6 +157,7 @@
         /// field whose value matches.
         /// </summary>
         [OrderbookStateMember("SP", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.Suspension, "Suspended")]
         public const string OrderBookDirectorySuspended = "Suspended";
         #endregion
 
@@ -171,10 +235,13 @@
         /// with the MY halt and suspend states.
         /// </summary>
         [OrderbookStateMember("P", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.Pause, "Auto-Paused")]
         public const string AUTO_PAUSE_E = "AUTO_PAUSE_E";
         [OrderbookStateMember("H", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.Halt, "Halted")]
         public const string HALT_N_E = "HALT_N_E";
         [OrderbookStateMember("SP", "", 0, -1, "", "", false, true)]
+        [EquityInterruption(EquityInterruptionKind.Suspension, "Suspended")]
         public const string SUSPEND_N_E = "SUSPEND_N_E";
         #endregion
         #endregion
@@ -248,5 +315,59 @@
             }
             return member;
         }
+
+        /// <summary>
+        /// Tells which kind of interruption a state stands for: "HALT_E" and "HALT_N_E" both give
+        /// Halt, while "OPEN_E" gives None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EquityInterruptionKind ToInterruptionKind(this String fieldValue)
+        {
+            var interruption = FindInterruption(fieldValue);
+            if (interruption != null)
+            {
+                return interruption.Kind;
+            }
+            // An unknown or null state counts as not interrupted.
+            return EquityInterruptionKind.None;
+        }
+
+        /// <summary>
+        /// True for every state that pauses, halts or suspends trading. This is independent of
+        /// IsTradable and IsEditable, which keep reading their own flags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsInterrupted(this String fieldValue)
+        {
+            return ToInterruptionKind(fieldValue) != EquityInterruptionKind.None;
+        }
+
+        /// <summary>
+        /// Readable text for any state: "HALT_E" gives "Halted" where DisplayText gives "H". States
+        /// that are not interruptions give the same text as DisplayText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string StatusText(this String fieldValue)
+        {
+            var interruption = FindInterruption(fieldValue);
+            if (interruption != null)
+            {
+                return interruption.Text;
+            }
+            return DisplayText(fieldValue);
+        }
+
+        private static EquityInterruptionAttribute FindInterruption(String fieldValue)
+        {
+            // Only the marked constants are compared, so an ordinary state is not found here, just
+            // like an unknown or null one.
+            var interruptedStates = typeof(EquityOrderBookState).GetFields(BindingFlags.Static | BindingFlags.Public).Where(x => Attribute.IsDefined(x, typeof(EquityInterruptionAttribute)));
+            var state = interruptedStates.FirstOrDefault(x => x.GetValue(null).ToString() == fieldValue);
+            if (state == null)
+            {
+                return null;
+            }
+            return (Attribute.GetCustomAttribute(state, typeof(EquityInterruptionAttribute))) as EquityInterruptionAttribute;
+        }
     }
 }
